Several weapon categories often use the same motions, yet this component can only answer for a category that has entries of its own. A unit whose category 3 should move like category 1 needs all of category 1's callbacks and paths set a second time. Let a category borrow another's motions, both from code and from the serialized component, so that the check and both getters honour it. A category's own entry must still win, separately for callbacks and paths. Borrowing may chain, must survive loops, and can be replaced or ended. Units without borrowing behave as now.

The component keeps two serialized lists, weaponsMotionCollbacks and weaponsMotionPaths, and each entry belongs to exactly one category. HasWeaponMotion and the two getters compare the stored Category with the requested byte and nothing else. There is no way to say that one category should behave like another, so a category without its own entries is simply absent, even when a suitable set already sits in the same lists.

The cost falls on whoever prepares a unit. To make category 3 move like category 1, the same callback lists and path lists have to be supplied again under the number 3. That is duplicate serialized data, and the two copies can drift apart when only one of them is adjusted. RegisterCategory does not help, because it only adds fresh entries for the number it receives.

I want the relation between categories stored as data of its own: a small serializable pair of Category and Source, kept in a third list beside the existing two. Because it is a SerializeField list, it can be filled in on the component as well as through a method called at setup time. The existing lists keep their names and types, so data already saved for them is read as before, and a component saved without the new list starts with an empty one.

The obvious alternative is to copy entries from one category to the other when sharing is requested. I reject it because it freezes the state at that moment: motions set on category 1 afterwards would not reach category 3. It would also depend on how the entry classes can be copied, which I would have to check. Another option is to fall back to DefaultWeaponCatetory whenever nothing matches, but that would turn today's null and false into hits for every unit with a category 0, and callers may rely on absence.

So the relation is resolved at lookup time. A private helper, ResolveCategory, starts from the requested category and, as long as the list in question has no entry for the current one, moves on to that category's source. The getters then run the same Find as today, only with the resolved number. The question of whether an entry exists is passed in as a predicate, since callbacks and paths live in lists of different types and I do not want to write the walk twice.

Own entries win, and they win per list. If category 3 has its own callbacks but no paths, GetMotionCallback(3) returns its own entry while GetMotionPath(3) borrows the paths of category 1. That fits the present design, where the two lists are already searched independently and the comment on GetMotionPath points out that one can exist without the other. The flip side is that an entry is borrowed whole or not at all; motions are never merged one by one.

That has a consequence for the sound setter, whose comment says that it reuses or creates the callback entry for the category. If a borrowing category receives sounds of its own, it gets its own callback entry, and that entry hides the borrowed callbacks. Writing into the lender instead would be worse, because sounds meant for category 3 would start playing for category 1. I leave the setter as it is and state the effect in its summary, so that nobody is surprised by it.

Take a component with callbacks and paths for category 1 only. Today HasWeaponMotion(3) is false and GetMotionCallback(3) and GetMotionPath(3) both return null. After ShareCategory(3, 1), the helper finds no entry for 3, follows the single pair to 1 and returns 1. HasWeaponMotion(3) becomes true, and the getters return the very entries that category 1 gets. Without that call the new list has a Count of 0, the loop body never runs, the helper hands back 3, and the answers are false and null just as they are now.

Chains and loops need a bound, above all because the list can be edited by hand. The loop takes at most sharedCategories.Count steps, which is enough for any chain without repetition. With 4 borrowing from 3 and 3 from 1, two pairs allow two steps, and 4 arrives at 1. With 3 borrowing from 5 and 5 from 3 and no entries for either, the walk stops after two steps, the final Find matches nothing, and the getter returns null. A pair that names the same number twice, such as a blank one with 0 and 0, is harmless for the same reason.

ShareCategory first removes any pair for the borrowing category, so a later call replaces the earlier one instead of leaving a duplicate that Find would never reach. Passing the category itself as source adds nothing after that removal, which gives a plain way to end the sharing without a second public method. A source without entries is accepted, because setup code may well declare the relation before it fills the lender.

On the calling side, PlayerMotion asks HasWeaponMotion and fetches both entries by category, so it picks up borrowed motions without any change. MonsterMotion asks for category 0 and gets what it gets today unless someone makes 0 borrow. One thing a caller can notice is that a borrowed entry reports the lender's number in Category, and that it is the same object, so altering it affects both. Whether anything compares that number with the requested one still has to be checked. Each lookup creates a few small delegates, which is probably fine, as categories most likely change only when a weapon does.

A test should pin down the unshared case first: false and null for an unknown category. Then it should check that a borrowing category returns the same instances as its lender, that a motion set on the lender after sharing is reachable through the borrower, and that own callbacks combine with borrowed paths. The two-step chain, the loop of two without entries, replacing a source, and ending the sharing by naming the category itself complete the set. HasWeaponMotion should be asserted alongside GetMotionCallback each time, since it now rests on that getter and the two must never disagree.

@@ -1,8 +1,9 @@
 /*
  * Stores, per weapon category, the motion callbacks and motion paths of a unit in serialized
  * lists. The setters look up the entry for a category and create it if it is absent. The overloads
- * without a category use category 0. HasWeaponMotion and both getters search by category, and the
- * getters return null when no entry matches.
+ * without a category use category 0. A category can also share the motions of another one.
+ * HasWeaponMotion and both getters search by category first and then follow the sharing, and the
+ * getters return null when no entry matches either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public const byte DefaultWeaponCatetory = 0;
     [SerializeField] List<WeaponMotionCallbacks> weaponsMotionCollbacks = new List<WeaponMotionCallbacks>();
     [SerializeField] List<WeaponMotionPaths> weaponsMotionPaths = new List<WeaponMotionPaths>();
+    [SerializeField] List<SharedCategory> sharedCategories = new List<SharedCategory>();
+
+    /// <summary>
+    /// Category borrows the entries of Source wherever it has none of its own.
+    /// </summary>
+    [System.Serializable]
+    private class SharedCategory
+    {
+        public byte Category;
+        public byte Source;
+    }
 
 
     /// <summary>
@@ -23,6 +35,40 @@
     {
         weaponsMotionCollbacks.Add(new WeaponMotionCallbacks(category));
         weaponsMotionPaths.Add(new WeaponMotionPaths(category));
+    }
+
+    /// <summary>
+    /// Lets a category borrow the motions of another one. An entry of its own still wins, separately
+    /// for callbacks and paths. A later call replaces the earlier source, and naming the category
+    /// itself as source ends the sharing.
+    /// </summary>
+    public void ShareCategory(byte category, byte source)
+    {
+        sharedCategories.RemoveAll(x => x.Category == category);
+        if (source != category)
+        {
+            sharedCategories.Add(new SharedCategory { Category = category, Source = source });
+        }
+    }
+
+    /// <summary>
+    /// Follows the sharing from the category until one with an entry is reached. The number of steps
+    /// is limited by the number of shares, so categories that share in a circle do not hang. The
+    /// result may still have no entry.
+    /// </summary>
+    private byte ResolveCategory(byte category, System.Predicate<byte> hasEntry)
+    {
+        byte current = category;
+        for (int i = 0; i < sharedCategories.Count && !hasEntry(current); i++)
+        {
+            var share = sharedCategories.Find(x => x.Category == current);
+            if (share == null)
+            {
+                break;
+            }
+            current = share.Source;
+        }
+        return current;
     }
 
     /// <summary>
@@ -72,7 +118,8 @@
 
     /// <summary>
     /// Reuses or creates the callback entry for the category, then adds each motion's sound list to
-    /// it. The second Find returns the entry just added because none matched before.
+    /// it. The second Find returns the entry just added because none matched before. For a category
+    /// that shares another one's motions, the new entry hides the borrowed callbacks.
     /// </summary>
     public void SetMotionSoundCallback(byte category, Dictionary<eUNITMOTION, List<MotionSoundCallback>> list)
     {
@@ -91,24 +138,27 @@
 
 
     /// <summary>
-    /// Checks only the callback list. A category with paths but no callbacks counts as absent.
+    /// Checks only the callback list, including shared callbacks. A category with paths but no
+    /// callbacks counts as absent.
     /// </summary>
     public bool HasWeaponMotion(byte category)
     {
-        return weaponsMotionCollbacks.Exists(item => item.Category == category);
+        return GetMotionCallback(category) != null;
     }
 
     public WeaponMotionCallbacks GetMotionCallback(byte category)
     {
-        return this.weaponsMotionCollbacks.Find(item => item.Category == category);
+        byte resolved = ResolveCategory(category, c => this.weaponsMotionCollbacks.Exists(x => x.Category == c));
+        return this.weaponsMotionCollbacks.Find(item => item.Category == resolved);
     }
 
     /// <summary>
-    /// A category set only through SetMotionCallback has no path entry, so this returns null for
-    /// it.
+    /// A category set only through SetMotionCallback has no path entry of its own, so this returns
+    /// null for it unless it shares the paths of another category.
     /// </summary>
     public WeaponMotionPaths GetMotionPath(byte category)
     {
-        return this.weaponsMotionPaths.Find(item => item.Category == category);
+        byte resolved = ResolveCategory(category, c => this.weaponsMotionPaths.Exists(x => x.Category == c));
+        return this.weaponsMotionPaths.Find(item => item.Category == resolved);
     }
 }
